The random bullet direction in `Radom` is built by copying the same draw, reject-zero and divide-by-ten steps for the x and the y component. Each component should come from one shared piece of logic, so the range and the zero rule stay identical for both axes.

For each bullet, `Radom` creates a `System.Random`, draws `ran1` and `ran2` with `Next(-10, 10)`, and rerolls each in its own `while` loop until it is nonzero. It then copies both into floats `x` and `y` and divides them by 10f into `x1` and `y1`. The rule "nonzero tenth in −1.0..0.9" is written twice, in two statements per step. Any change to the range or the step size has to be made in both halves, and it is easy to change one and not the other.

I want one small private method that takes the existing `ra` and returns one finished component. The loop then reads `x1 = RandomComponent(ra)` and `y1 = RandomComponent(ra)`. I pass the generator in rather than creating one inside the helper. Each bullet still uses exactly one `System.Random` instance, as it does today, and I change nothing about how generators are created or seeded. The explanatory comment moves onto the helper, because it describes that one component. A short comment stays in the loop: both components are nonzero, so the direction is never zero and never along an axis.

One subtle difference is the order of draws from `ra`. Today both first draws happen before any reroll. After the refactor, x finishes its rerolls before y draws at all. Take a sequence of draws 0, 4, -7. Today x gets -7 on its reroll and y keeps its first draw of 4, giving (-0.7, 0.4). After the refactor x takes 4 and y takes -7, giving (0.4, -0.7). When neither first draw is 0, for example -3 then 5, both versions give (-0.3, 0.5). The per-component distribution is unchanged. Since the seed is time-based and unpredictable, nothing can depend on the exact pairing.

`ran / 10f` divides an int by a float, so it gives the same float as the old explicit copy into `x` followed by division. A test should check that many calls never return 0, never return 1.0, and stay within −1.0..0.9. `bulletRotate` and `CreatBullet` are used exactly as before.

@@ -67,23 +67,10 @@
             {
                 //开始生成
                 System.Random ra = new System.Random();
-                // Next(-10, 10) excludes 10, and the loops below reject 0, so each component is a
-                // nonzero value in −1.0..0.9 in steps of 0.1; the direction is never zero and
-                // never along the x or y axis.
-                int ran1 = ra.Next(-10, 10);
-                int ran2 = ra.Next(-10, 10);
-                while (ran1 == 0)
-                {
-                    ran1 = ra.Next(-10, 10);
-                }
-                while (ran2 == 0)
-                {
-                    ran2 = ra.Next(-10, 10);
-                }
-                float x = ran1;
-                float y = ran2;
-                float x1 = x / 10f;
-                float y1 = y / 10f;
+                // Both components are nonzero, so the direction is never zero and never along
+                // the x or y axis.
+                float x1 = RandomComponent(ra);
+                float y1 = RandomComponent(ra);
                 bulletRotate = new Vector3(x1, y1, 0);//子弹方向
                 CreatBullet(bulletRotate, creatPoint);
                 yield return new WaitForSeconds(0.2f);
@@ -92,6 +79,18 @@
         }
     }
 
+
+    // Next(-10, 10) excludes 10 and the loop rejects 0, so the result is a nonzero value
+    // in −1.0..0.9 in steps of 0.1.
+    float RandomComponent(System.Random ra)
+    {
+        int ran = ra.Next(-10, 10);
+        while (ran == 0)
+        {
+            ran = ra.Next(-10, 10);
+        }
+        return ran / 10f;
+    }
 
     public bulletMover CreatBullet(Vector3 dir, Vector3 creatPoint)
     {
